Portfolio field values cannot be put in order today. The type offers equality and formatting only, so anyone listing items by a field has to sort the displayed text, which places 10 before 9 and lets the prefix decide the result. We want field values to have a natural order: missing data first, then numbers by value, dates by moment in time, and text. The prefix should matter only between values whose data ties. Text should order ordinally by default, with callers able to choose another text comparison. Existing equality, data and formatting results must stay the same.

PdfPortfolioFieldValue holds a string or number plus an optional prefix, and it implements IEquatable and IFormattable but nothing that says which of two values comes first. A field value in a portfolio is what a file list gets sorted by, so that is a gap in the type's own job. Asking Comparer<PdfPortfolioFieldValue>.Default to compare two different values today ends in an ArgumentException, because the struct offers no comparison.

The workarounds are poor. Sorting by ToString compares display text: 9 and 10 become "9" and "10", and an ordinal comparison puts "10" first. The prefix is glued to the front, so it decides the result before the number is even looked at. Sorting by Data is no easier, since it is typed as object and can be a double, a DateTimeOffset, a string or null; every caller would have to write the same type tests and decide how unlike types relate.

The knowledge needed for a proper comparison is already here, but it is locked inside the Data getter. That getter looks at ObjectType, unwraps a PdfNumber, tries PdfStringHelper.TryToDate on a PdfString, and falls back to the text. It hands the answer back as a boxed object, which ToString then takes apart again with type patterns. A third consumer doing the same unpacking would make two places that must agree on what counts as a date.

So I pull that decision into one private method, ReadData, which returns a DataKind and fills in a number, a date or a text. Data, ToString and the comparison all rest on it. This guarantees that a value which Data reports as a date is also ordered as a date. The alternative of leaving Data alone and comparing its results with pattern matching would be smaller, but it boxes two values per comparison and needs a pattern for every pairing of types.

The results of Data must not move. A number still comes back as its Value, a string that parses as a date still comes back as a DateTimeOffset, any other string as its text, and null data as null. The last case now works because ReadData leaves the text null for DataKind.None and the default arm returns that text. The branch for an unexpected object type keeps calling ToString on the stored object and is treated as text.

ToString keeps its results too. With data 12.5, prefix "$", format "F2" and invariant culture, the present code matches the double arm, gets "12.50" and prepends the prefix to give "$12.50". The new code reads DataKind.Number, formats the same double with the same arguments and reaches the same prefix step. Null data still yields an empty string, through the fallback on a null text.

For the order itself I compare kinds first and contents second. The members of DataKind are declared as None, Number, Date, Text, and that declaration order is the sort order for unlike data. Fixing one sequence matters more than which sequence it is: a field column may hold a mixture, and a comparison that tried to be clever across types, say by turning numbers into text only when they meet text, could easily stop being transitive and give the sort inconsistent answers.

Within a kind, each type's own comparison does the work. For 9 and 10, both kinds are Number and 9 compares as less than 10, so the numeric order comes out right whatever the prefixes are. NaN needs no special treatment because double.CompareTo already gives it a fixed place below other numbers. Dates go through DateTimeOffset.CompareTo, which compares moments: 10:00 at +02:00 sorts before 09:00 at +00:00 on the same day, because it is 08:00 in universal time.

The prefix is decoration for display, so it must not outrank the data. I use it only when the data compares as equal, which makes a list of equal amounts with different prefixes come out in a predictable sequence rather than in whatever order an unstable sort leaves them. A missing prefix is null, and StringComparer places null before any string.

Text needs a choice. Ordinal is the right default for CompareTo because it does not depend on the machine's culture, but it puts "Zebra" before "apple", since uppercase letters come first. That is wrong for a list shown to people. I therefore take a StringComparer in an overload and offer CreateComparer, which wraps that overload as an IComparer that sorting methods accept. With StringComparer.OrdinalIgnoreCase the same pair comes out as "apple", then "Zebra". A null comparer is rejected with ArgumentNullException, as the string constructor presumably treats null data.

Comparison and equality do not coincide, and I want that said in the comments. Equals compares the stored objects, while CompareTo compares what they read as. Two dates naming the same moment with different offsets compare as 0, yet their stored strings probably differ, so Equals probably returns false. A case-insensitive text comparer widens the gap further. Equals has to stay as it is, because the portfolio field dictionary uses == to decide whether an item matches.

For the same reason I leave out relational operators. With == delegating to Equals, a pair of same-moment dates could satisfy both <= and >= and still be !=, which would surprise a reader far more than a zero from CompareTo does. Sorting needs only the comparison methods, so nothing is lost by waiting until there is a real need.

One inherited quirk carries over. A string given to the string constructor that happens to parse as a date is already reported as a DateTimeOffset by Data, so it also sorts among the dates, ahead of ordinary text. I accept that, since having the order disagree with Data would be worse. How lenient TryToDate is with short digit strings still has to be checked, because it determines how often this shows up in a text column.

Tests should pin the order of a mixed list holding missing data, a number, a date and a text; 9 before 10 with prefixes that would reverse them as text; equal numbers ordered by prefix, with the unprefixed one first; and dates with different offsets ordered by moment. They should also cover "apple" and "Zebra" under the default and under a case-insensitive comparer, and the null comparer argument. Finally, they should assert that Data and ToString return the same values as now for every kind, including the "$12.50" example and null data.

@@ -3,9 +3,11 @@
  * Without a prefix it is written as the bare object; otherwise it is written as a dictionary with
  * D for the data and P for the prefix. FromBasicObject reads either form back. Data decodes
  * strings that parse as dates into DateTimeOffset, and ToString formats the data and prepends the
- * prefix. Equality compares both stored objects.
+ * prefix. Equality compares both stored objects. CompareTo orders values by what their data reads
+ * as (missing data, numbers, dates, text) and uses the prefix only to break ties.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GemBox.Pdf.Objects;
 using PdfValueTypes = GemBox.Pdf.Objects.PdfValueTypes;
@@ -13,7 +15,7 @@
 namespace GemBox.Pdf.Portfolios;
 
 // Immutable simplifies the implementation and mutable version would require the use of events (hard to implement).
-internal readonly struct PdfPortfolioFieldValue : IEquatable<PdfPortfolioFieldValue>, IFormattable
+internal readonly struct PdfPortfolioFieldValue : IEquatable<PdfPortfolioFieldValue>, IComparable<PdfPortfolioFieldValue>, IFormattable
 {
     /// <summary>
     /// D carries the value itself and P the prefix text in the dictionary form.
@@ -36,6 +38,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly PdfString? prefix;
 
+    /// <summary>
+    /// What the stored data reads as. The order of the members is the sort order of unlike data.
+    /// </summary>
+    private enum DataKind
+    {
+        None,
+        Number,
+        Date,
+        Text
+    }
+
     public PdfPortfolioFieldValue(string data, string? prefix = null)
     {
         this.data = PdfString.Create(data ?? throw new ArgumentNullException(nameof(data)));
@@ -68,21 +81,13 @@
     {
         get
         {
-            if (this.data is null)
+            return this.ReadData(out var number, out var date, out var text) switch
             {
-                return null;
-            }
-
-            // Any string that parses as a date comes back as DateTimeOffset, including one given
-            // to the string constructor.
-            return this.data.ObjectType switch
-            {
-                PdfBasicObjectType.Number => ((PdfNumber) this.data).Value,
-                PdfBasicObjectType.String => ((PdfString) this.data) is var str && PdfStringHelper.TryToDate(str, out var date) ? date : str.ToString(),
+                DataKind.Number => number,
+                DataKind.Date => date,
                 
-                // This should never happen, since PdfPortfolioFieldValue does not have public
-                // constructor that supports anything but PdfString, PdfNumber or null.
-                _ => this.data.ToString()
+                // The text is null when there is no data.
+                _ => text
             };
         }
     }
@@ -91,6 +96,8 @@
 
     /// <summary>
     /// Both parts compare through object Equals, and each side treats null as equal only to null.
+    /// This looks at the stored objects, so values that CompareTo ranks the same can still differ
+    /// here, for example one moment written with two different offsets.
     /// </summary>
     public bool Equals(PdfPortfolioFieldValue other)
     {
@@ -107,6 +114,54 @@
     {
         // A null part contributes 0, which matches Equals treating two nulls as equal.
         return HashCode.Combine(this.data?.GetHashCode() ?? 0, this.prefix?.GetHashCode() ?? 0);
+    }
+
+    /// <summary>
+    /// Orders text ordinally, so the result does not depend on the current culture.
+    /// </summary>
+    public int CompareTo(PdfPortfolioFieldValue other) => this.CompareTo(other, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Missing data comes first, then numbers by value, dates by moment in time and text by the
+    /// given comparer. The prefix decides only between values whose data ties.
+    /// </summary>
+    public int CompareTo(PdfPortfolioFieldValue other, StringComparer textComparer)
+    {
+        if (textComparer is null)
+        {
+            throw new ArgumentNullException(nameof(textComparer));
+        }
+
+        var kind = this.ReadData(out var number, out var date, out var text);
+        var otherKind = other.ReadData(out var otherNumber, out var otherDate, out var otherText);
+
+        // Unlike data is never converted, which keeps the order of mixed values transitive.
+        if (kind != otherKind)
+        {
+            return ((int)kind).CompareTo((int)otherKind);
+        }
+
+        int result = kind switch
+        {
+            DataKind.Number => number.CompareTo(otherNumber),
+            DataKind.Date => date.CompareTo(otherDate),
+            _ => textComparer.Compare(text, otherText)
+        };
+
+        return result != 0 ? result : textComparer.Compare(this.Prefix, other.Prefix);
+    }
+
+    /// <summary>
+    /// Gives the order of CompareTo with the given text comparer in the form sorting methods accept.
+    /// </summary>
+    public static IComparer<PdfPortfolioFieldValue> CreateComparer(StringComparer textComparer)
+    {
+        if (textComparer is null)
+        {
+            throw new ArgumentNullException(nameof(textComparer));
+        }
+
+        return Comparer<PdfPortfolioFieldValue>.Create((first, second) => first.CompareTo(second, textComparer));
     }
 
     /// <summary>
@@ -116,16 +171,11 @@
     /// </summary>
     public string ToString(string? format, IFormatProvider? formatProvider)
     {
-        string? value = this.Data switch
-        {
-            double d => d.ToString(format, formatProvider),
-            string s => s,
-            DateTimeOffset d => d.ToString(format, formatProvider),
-            null => string.Empty,
-
-            // This should never happen, since PdfPortfolioFieldValue does not have public
-            // constructor that supports anything but PdfString, PdfNumber or null.
-            _ => this.Data.ToString()
+        string? value = this.ReadData(out var number, out var date, out var text) switch
+        {
+            DataKind.Number => number.ToString(format, formatProvider),
+            DataKind.Date => date.ToString(format, formatProvider),
+            _ => text ?? string.Empty
         };
 
         if (this.Prefix is { } prefix)
@@ -137,6 +187,38 @@
     }
 
     public override string ToString() => this.ToString(null, null);
+
+    /// <summary>
+    /// The single place that decides what the stored data reads as. Only the out value that belongs
+    /// to the returned kind is meaningful; the text is null unless the kind is Text.
+    /// </summary>
+    private DataKind ReadData(out double number, out DateTimeOffset date, out string? text)
+    {
+        number = default;
+        date = default;
+        text = null;
+
+        switch (this.data?.ObjectType)
+        {
+            case null:
+                return DataKind.None;
+
+            case PdfBasicObjectType.Number:
+                number = ((PdfNumber) this.data).Value;
+                return DataKind.Number;
+
+            // Any string that parses as a date reads as a date, including one given to the string
+            // constructor.
+            case PdfBasicObjectType.String when PdfStringHelper.TryToDate((PdfString) this.data, out date):
+                return DataKind.Date;
+
+            // Anything but PdfString should never get here, since PdfPortfolioFieldValue does not
+            // have public constructor that supports anything but PdfString, PdfNumber or null.
+            default:
+                text = this.data.ToString();
+                return DataKind.Text;
+        }
+    }
 
     // Required by PdfPortfolioField.FromBasicObject.
     internal static PdfPortfolioFieldValue FromBasicObject(PdfBasicObject obj)
